The fighter behaves the same in its last life as in its first. After every attack, combo, parry or box throw it rests for the same random 0.5 to 1.5 s, and up close it always parries 40% of the time, so surviving longer never makes the fight harder. Designers should be able to set, in the inspector, how much each death raises the pressure: shorter rests after those actions, and fewer parries in favour of combos. The single-attack odds stay put, there must be a sensible limit, and leaving the setting alone must keep today's fight.

The close-range choice rests on one random draw. Above .7 the fighter makes a single attack; otherwise, above .4 it starts the Combo coroutine, and anything lower is a parry. Both limits are literals, so the split is 30%, 30% and 40% in every life. The cooldown is just as fixed: when state 2 runs out, the next decision is put off by .5f + Random.value seconds. Nothing in either place knows how many times the fighter has already gone down, and that is why the fight has no curve.

I want one number that both places read, so the rest and the defensive habit move together. I call it patience. It starts at 1, multiplies the rest and the .4 limit, and loses the public escalation amount at each death. Two separate settings, one for rests and one for odds, would give finer control, but they would also let a designer build lives that feel contradictory, and a single value is easier to tune. Since escalation defaults to 0, components already placed in scenes keep a patience of 1.

Where to lower it matters. The revival code looks like the natural spot, but the opening of the fight passes through that branch as well, so the very first life would already be angrier. The branch that picks the next grabber, sets state 4 and allows 10 s for the trip is the right one. It runs when a death leads to another life, and because it sets state 4 it does not repeat for the same death. When no grabber is left, the other branch handles the ending, and patience no longer matters there.

The limit is not only a matter of taste. Decisions run about every 0.2 s, and the inputs are cleared on a pass after the rest has been set. If the rest could fall below that interval, one pass could clear the attack input and press it again at once, so the character would probably never notice a release. With a floor of .6 the shortest rest is .5 times .6, or 0.3 s, which leaves a margin over the interval. A very slow frame could still eat that margin, but ordinary frame rates should not.

Take an escalation of .2 and a draw of .35 at close range. Today .35 is not above .4, so the fighter parries in every life. After one death patience is .8, the limit becomes .32, and the same draw gives a combo. For the rest, a Random.value of .5 means 1 s today and in the first life, .8 s after one death and about .6 s after two. From then on the floor holds. At that floor parries make up 24% of close-range draws and combos 46%, while single attacks stay at 30%.

A setting of 0 multiplies everything by 1, so the limits and the range of the rest are what they are now, and each decision still takes the same number of random draws. A large setting such as 1 lands on the floor after a single death. A negative one is held at 1 by the upper bound, so a typing slip cannot make the fighter slower than today.

I leave the hold time of each action alone. The 0.8 s wait after the combo has to outlast the coroutine, and shrinking it would cut into the presses. The delays around stepping the box menu and absorbing boxes are not rests after an action either, so they stay fixed. Character_Control reads punch_direction from this component, and that aim is unaffected. The comments that give the odds and the 0.5 to 1.5 s range do need rewording, because both now hold in full only at a patience of 1.

A test should pin down that with escalation at 0 a death leaves the rest range and the .4 limit unchanged. With .2 it should check that one death gives rests between .4 and 1.2 s, that further deaths never push the rest under 0.3 s, and that the opening of the fight still runs at full patience. Draws above .7 should remain single attacks throughout.

@@ -56,6 +56,25 @@
 	GameObject controler;
 
 	bool game_end;
+
+	/// <summary>
+	/// Patience lost at each death, set in the inspector. 0 keeps every life alike; .2 makes the
+	/// second life rest and parry 20% less than the first.
+	/// </summary>
+	public float escalation;
+
+	/// <summary>
+	/// Lowest value patience can reach. It keeps the shortest rest at 0.3 s, longer than the 0.2 s
+	/// between decisions, so inputs are cleared on an earlier pass than the one that presses them
+	/// again.
+	/// </summary>
+	const float min_patience = .6f;
+
+	/// <summary>
+	/// Scales the rest after an action and the share of parries at close range. It drops at death
+	/// and not at revival, because the opening of the fight goes through the revival branch too.
+	/// </summary>
+	float patience = 1;
 
 	IEnumerator Start()
 	{
@@ -210,8 +229,10 @@
 
 
 
-					// At close range a random draw decides: above 0.7 a single attack (30%), 0.4
-					// to 0.7 the combo (30%), otherwise a parry (40%).
+					// At close range a random draw decides: above 0.7 a single attack (30%),
+					// otherwise the combo or a parry. With patience at 1 that is 30% combo and
+					// 40% parry; as patience drops, the parry share shrinks with it and the combo
+					// takes over the difference.
 					if (shortest_dist < 6)
 					{
 						floatbuffer = Random.value;
@@ -226,7 +247,7 @@
 						}
 						else
 						{
-							if (floatbuffer > .4f)
+							if (floatbuffer > .4f * patience)
 							{
 								Input_Relay.box_menu[4] = false;
 								StartCoroutine("Combo");
@@ -313,11 +334,11 @@
 			}
 
 
-			// State 2 is a cooldown; when it ends, a random 0.5 to 1.5 s delay is set before the
-			// next decision.
+			// State 2 is a cooldown; when it ends, a random rest is set before the next decision:
+			// 0.5 to 1.5 s with patience at 1, and proportionally less as patience drops.
 			if (state == 2 && state_time < Time.time)
 			{
-				state_time = Time.time + .5f + Random.value;
+				state_time = Time.time + (.5f + Random.value) * patience;
 				state = 0;
 			}
 
@@ -367,6 +388,10 @@
 					state = 4;
 
 					state_time = Time.time + 10;
+
+					// Another life follows, so it starts less patient than the one just lost. The
+					// upper bound keeps a negative escalation from slowing the fighter down.
+					patience = Mathf.Clamp(patience - escalation, min_patience, 1);
 				}else
 				{
 					if (!game_end)
